The English tutorial text has several mistakes that players read while learning the rules. Purple's rule is spelled "Púrple". Black and White are described as moving, when the steps right after them show the colour moving to Black's or White's slot. Several lines use broken grammar, such as "the slot of below", "Red destroy adjacents in cross-shaped" and "instead reds". One Spanish tutorial line writes a colour name in lower case, unlike every other step. The tutorial should state each rule correctly and read naturally, without changing what any step asks the player to do.

These constants are the only place where the tutorial explains the rules. Whatever they say is what the player believes the game does. The quips can be rough and still work, because they are jokes. The numbered tutorial steps from engTxt_000_A to engTxt_008_B are instructions, and several of them are wrong or misleading as written.

The worst problem is in the symmetry steps. engTxt_001_E reads "Black moves to its position, the color placed on the symmetrical slot of the same row". engTxt_002_F says the same thing for White and columns. Read plainly, the subject is Black, so it sounds as if Black travels somewhere. The steps around it say the opposite. engTxt_001_A tells the player to put Black on the first slot of row 1, and engTxt_001_C then says "We are going to move Blue to the first slot". The colour on the paired slot comes to where Black was dropped. The stray comma after "position" makes the sentence read as "Black moves". The intended meaning is "Black pulls into its position the color placed on the symmetrical slot". I am rewriting both lines that way, so the verb's subject and object match what the neighbouring steps show.

The second problem is a plain typo that players see. engTxt_003 starts with "Púrple:", which carries an accented u that probably came over from the Spanish word. In English it is a misspelling, and it also makes the rule title disagree with engTxt_003_A and engTxt_003_B, which say "Purple". Both engTxt_003 and engTxt_004 also use "by", as in "Exchanges all red colors by blue", which is not English. The right preposition is "for". I am fixing the spelling and the preposition in both swap rules and leaving the rest of each sentence unchanged.

The rest is grammar that makes the text harder to follow. "the first slot of the row 1" and "the last slot of the row 4" become "of row 1" and "of row 4". "4 Slots by row" becomes "4 slots per row", and likewise "per column". "the slot of below" becomes "the slot below". engTxt_003_B's "You can use Purple dragging on any empty slot" becomes "by dragging it onto any empty slot". engTxt_005_B's "Pay attention on the position … study its adjacents" becomes "Pay attention to the position … study its adjacent slots". engTxt_006_B's "Red destroy adjacents in cross-shaped while Blue does in diagonal" becomes "Red destroys adjacent colors in a cross while Blue does it diagonally". engTxt_007_B and engTxt_008_B lose their "destroy greens instead reds" wording and say "destroys greens instead of reds" and "destroys yellows instead of blues". The intro line engTxt_000_B is currently a sentence fragment that starts "8 colors that you can drag…". It becomes a full sentence starting "You have 8 colors…". Its neighbour engTxt_000_A changes from "colors of the board" to "colors from the board".

I am deliberately keeping every fact unchanged. The step numbers, slot and row numbers, and colour names stay the same. So do the targets in the _A lines, which are 3 red, 2 blue, 4 green and 3 yellow, and the phrase "First with fourth and second with third in both ways" in engTxt_001_F and engTxt_002_E. Documentation elsewhere in the class refers to that pairing wording and to _C and _D naming Blue and Red. Keeping them means those descriptions stay true. engTxt_001_C, engTxt_001_D and engTxt_002_C stay exactly as they are, because they are already correct. engTxt_001_C and engTxt_001_D are also the lines the surrounding comments describe as "named two letters later".

I considered rewriting the whole tutorial block in one pass, including the quips and the closing lines. That would turn a correctness fix into a style rewrite and change jokes that were written on purpose in a loose voice. I am also leaving engTxt_009_C alone. Its wording "to back to the Menu" is awkward, but it is part of the closing screen, not a rule explanation, and it can be a separate small fix.

One Spanish line belongs in the same fix. spaTxt_002_C reads "Vamos a desplazar el amarillo a la última casilla" with a lower-case "amarillo". Every sibling step capitalises colours as names, for example "el Verde" in spaTxt_002_D and "el Blanco" in spaTxt_002_A and spaTxt_002_B. I am capitalising it so the Spanish tutorial treats colour names the same way. This is the only Spanish change. The Spanish rule lines already say the colour is pulled in, so they do not share the English mistake, which means the two languages end up saying the same thing.

Since these are const strings, every consumer gets the new values when it is recompiled, and no name or suffix changes. Any code that looks up engTxt_001_E or spaTxt_002_C by name keeps working and simply shows the corrected text. Probably nothing compares these strings by content, because the class exists only to be read by name for display. That is the one assumption I would confirm before shipping.

The edge to watch is layout. Some lines get a little longer. engTxt_000_B gains "You have" and changes "on" to "onto", and engTxt_001_E gains a few characters. The tutorial panel already shows longer lines, such as spaTxt_000_B and the Spanish reminder lines, so probably there is room. I would still check the longest changed English line on the smallest supported screen.

Here are two examples. Today a player dropping Black on slot 1 of row 1 reads "Black moves to its position, the color placed on the symmetrical slot of the same row". The next step says Blue moves to the first slot, which contradicts what they just read. After the fix they read "Black pulls into its position the color placed on the symmetrical slot of the same row", and Blue arriving at slot 1 is exactly what that promised. On the Purple step the title reads "Púrple: Exchanges all red colors by blue and vice versa" today. Afterwards it reads "Purple: Exchanges all red colors for blue and vice versa", which matches the "Purple" in the next two lines.

For a test, a small reflection check over the public const string fields whose names start with engTxt_ could assert that every value is plain ASCII. That would have caught "Púrple" and would catch any future slip where a Spanish character ends up in the English set. A second assertion could pin engTxt_001_E and engTxt_002_F so that their text no longer contains "moves to its position". That guards against the misleading phrasing coming back, and it leaves every other English line free to use "moves".

@@ -74,8 +74,8 @@
       /// lines give the task and a hint. The steps run intro, Black, White, Purple, Orange, Red,
       /// Blue, Green, Yellow, closing.
       /// </summary>
-      public const string engTxt_000_A = "The aim of the game is to eliminate the colors of the board in each of 30 levels";
-      public const string engTxt_000_B = "8 colors that you can drag on a free slot of the board to obtain your aim. Let's see each of them";      
+      public const string engTxt_000_A = "The aim of the game is to eliminate the colors from the board in each of the 30 levels";
+      public const string engTxt_000_B = "You have 8 colors that you can drag onto a free slot of the board to reach your aim. Let's see each of them";      
       /// <summary>
       /// The Black steps follow the horizontal pairing in engTxt_001_F: slot 1 pairs with slot 4,
       /// and slot 2 with slot 3. Black on slot 1 of row 1 pulls in the colour from slot 4, which is
@@ -83,33 +83,33 @@
       /// Red moves to the third slot. Each instruction's result is named two letters later, so _A
       /// to _D must stay matched in that order.
       /// </summary>
-      public const string engTxt_001_A = "Put Black on the first slot of the row 1";
-      public const string engTxt_001_B = "Put Black on the third slot of the row 1";
+      public const string engTxt_001_A = "Put Black on the first slot of row 1";
+      public const string engTxt_001_B = "Put Black on the third slot of row 1";
       public const string engTxt_001_C = "We are going to move Blue to the first slot";
       public const string engTxt_001_D = "We are going to move Red to the third slot";
-      public const string engTxt_001_E = "Black moves to its position, the color placed on the symmetrical slot of the same row";
-      public const string engTxt_001_F = "Horizontal symmetry. 4 Slots by row. First with fourth and second with third in both ways";
+      public const string engTxt_001_E = "Black pulls into its position the color placed on the symmetrical slot of the same row";
+      public const string engTxt_001_F = "Horizontal symmetry. 4 slots per row. First with fourth and second with third in both ways";
       /// <summary>
       /// The White steps use the column pairing in engTxt_002_E: row 1 pairs with row 4, and row 2
       /// with row 3. White in row 4 pulls in the colour from row 1 of the same column. White in
       /// slot 2 of row 3 pulls from row 2 above it, which is why Green moves to the slot below. The
       /// letters are reversed from step 001: here _E states the symmetry and _F the colour's move.
       /// </summary>
-      public const string engTxt_002_A = "Put White on the last slot of the row 4";
-      public const string engTxt_002_B = "Put White on the second slot of the row 3";
+      public const string engTxt_002_A = "Put White on the last slot of row 4";
+      public const string engTxt_002_B = "Put White on the second slot of row 3";
       public const string engTxt_002_C = "We are going to move Yellow to the last slot";
-      public const string engTxt_002_D = "We are going to move Green to the slot of below";
-      public const string engTxt_002_E = "Vertical symmetry. 4 Slots by column. First with fourth and second with third in both ways";
-      public const string engTxt_002_F = "White moves to its position, the color placed on the symmetrical slot of the same column";
+      public const string engTxt_002_D = "We are going to move Green to the slot below";
+      public const string engTxt_002_E = "Vertical symmetry. 4 slots per column. First with fourth and second with third in both ways";
+      public const string engTxt_002_F = "White pulls into its position the color placed on the symmetrical slot of the same column";
       /// <summary>
       /// Purple and Orange do not destroy anything. Instead, they swap two colours across the whole
       /// board: red with blue, and green with yellow. Those are exactly the colours the destroy
       /// rules target, so a swap changes which slots a later Red, Blue, Green or Yellow will clear.
       /// </summary>
-      public const string engTxt_003 = "Púrple: Exchanges all red colors by blue and vice versa";
+      public const string engTxt_003 = "Purple: Exchanges all red colors for blue and vice versa";
       public const string engTxt_003_A = "Use Purple to see the exchange";
-      public const string engTxt_003_B = "You can use Purple dragging on any empty slot of the board";
-      public const string engTxt_004 = "Orange: Exchanges all green colors by yellow and vice versa";
+      public const string engTxt_003_B = "You can use Purple by dragging it onto any empty slot of the board";
+      public const string engTxt_004 = "Orange: Exchanges all green colors for yellow and vice versa";
       public const string engTxt_004_A = "Use Orange to see the exchange";
       public const string engTxt_004_B = "Using Orange after or before another color can modify your goal";
       /// <summary>
@@ -119,16 +119,16 @@
       /// </summary>
       public const string engTxt_005 = "Red: Destroy all red adjacent colors (same row and column)";
       public const string engTxt_005_A = "Destroy 3 red slots from the board";
-      public const string engTxt_005_B = "Pay attention on the position where you are going to put the Red and study its adjacents";      
+      public const string engTxt_005_B = "Pay attention to the position where you are going to put the Red and study its adjacent slots";      
       public const string engTxt_006 = "Blue: Destroy all blue adjacent colors (diagonal)";
       public const string engTxt_006_A = "Destroy 2 blue slots from the board";
-      public const string engTxt_006_B = "Don't get confused. Red destroy adjacents in cross-shaped while Blue does in diagonal";
+      public const string engTxt_006_B = "Don't get confused. Red destroys adjacent colors in a cross while Blue does it diagonally";
       public const string engTxt_007 = "Green: Destroy all green adjacent colors (same row and column)";
       public const string engTxt_007_A = "Destroy 4 green slots from the board";
-      public const string engTxt_007_B = "It works in the same way as Red, but destroy greens instead reds";
+      public const string engTxt_007_B = "It works in the same way as Red, but destroys greens instead of reds";
       public const string engTxt_008 = "Yellow: Destroy all yellow adjacent colors (diagonal)";
       public const string engTxt_008_A = "Destroy 3 yellow slots from the board";
-      public const string engTxt_008_B = "It works in the same way as Blue, but destroy yellows instead blues";      
+      public const string engTxt_008_B = "It works in the same way as Blue, but destroys yellows instead of blues";      
       public const string engTxt_009 = "Congratulations!";
       public const string engTxt_009_A = "You have finished the Tutorial. Now you know how each color works";
       public const string engTxt_009_B = "Try to combine them in order to modify the board and to eliminate all colors";
@@ -189,7 +189,7 @@
       public const string spaTxt_001_F = "Recuerda el concepto de simetría horizontal. 4 casillas por fila. Primera con última y segunda con tercera en ambos sentidos";
       public const string spaTxt_002_A = "Coloca el Blanco en la última casilla de la fila 4";
       public const string spaTxt_002_B = "Coloca el Blanco en la casilla 2 de la fila 3";
-      public const string spaTxt_002_C = "Vamos a desplazar el amarillo a la última casilla";
+      public const string spaTxt_002_C = "Vamos a desplazar el Amarillo a la última casilla";
       public const string spaTxt_002_D = "Vamos a desplazar el Verde a la casilla de abajo";
       public const string spaTxt_002_E = "Recuerda el concepto de simetría vertical. 4 casillas por columna. Primera con última y segunda con tercera en ambos sentidos";
       public const string spaTxt_002_F = "El Blanco atrae a su posición el color situado sobre la casilla simétrica de la misma columna";
